Code that works with the scan factory list has to reach through its List property to look up a factory by type, drop the current one or empty the list. Those steps run outside the lock that protects the list, so two threads can trip over each other. Offer these three steps as operations of the list itself, each complete under the lock; dropping the current entry should hand it back, or null when there is none. Assigning null to List should leave an empty list for every operation. Existing use of List must keep working.

The list behaves as a small queue. GetCurrentScanFactoryInfo returns the entry at index 0, or null when nothing is there, so whatever stands first is the factory being worked on. The contract lets a caller remove by type and ask for the current entry, but it has no way to take the current entry off the front, to empty the list, or to fetch the entry of a given type. For those a caller has to go through List.

That matters because of what the List getter does. It takes the static lock, returns the private list itself, and releases the lock on the way out. Everything the caller then does with the reference happens with no lock held. DiagnosticsManager works exactly this way: it calls RemoveAt(0), Clear and Find on the returned list, next to its calls to Remove and GetCurrentScanFactoryInfo, which do lock. The lock therefore covers only half of the traffic on the same object.

A concrete interleaving shows the cost. Say the list holds one entry. One thread reads List.Count, sees 1 and goes on to List.RemoveAt(0). Between the two, another thread calls Remove for that entry's type and the list becomes empty. RemoveAt(0) then throws ArgumentOutOfRangeException. A Find through List that runs while another thread removes an entry is no better off, since List<T> makes no promise about a read that overlaps a write. Whether scans really overlap like this at run time still has to be checked, but the lock exists because somebody expects more than one thread.

The obvious alternative is to have the getter return a copy. That closes the leak, but it silently breaks the callers I know of: List.RemoveAt(0) and List.Clear() would act on a throwaway copy and the real list would never shrink. A read-only wrapper fails as well, because the property's type is List<ScanFactoryInfo> and the setter accepts one. So List stays the live list, and I say so in its documentation, together with the advice to prefer the locked operations.

What I want instead is to give the three missing steps a home on the contract and its implementation: RemoveCurrent, Clear and FindByType. RemoveCurrent reads the first entry and removes it inside one lock, and returns what it took. With entries of two types, first and second, it returns the first and leaves the second as the current one. On an empty list it returns null and does nothing. A caller no longer needs a count check before it, and the check cannot go stale because it sits inside the same lock as the removal.

I return the removed entry rather than the next one. The next one is already available through GetCurrentScanFactoryInfo, while the removed one is out of reach once it has left the list. Null for an empty list follows the convention that GetCurrentScanFactoryInfo already sets, so callers need only one way of testing for nothing there.

Clear empties the existing list object instead of replacing it with a new one. The difference is visible to anyone who holds a reference obtained from List: today List.Clear() empties the object they hold, and with Clear on the contract they see the same. Swapping in a new list would leave such a holder looking at stale entries.

FindByType returns the first entry of the type, or null. Remove already has this lookup written out twice, once to test for a match and once to find the object to pass on. I let Remove use FindByType so that both agree on which entry a type stands for. The call takes the lock a second time on the same thread, which is fine because C# locks are reentrant. The removal itself still goes through the list's own Remove with the found entry, so the outcome for any list is what it is now.

The comment in Remove needs mending along the way. It claims the first match is the only one because Add never stores duplicates, while the comment in the setter says an assigned list may hold several entries of one type. The second statement is the accurate one. If a list with two entries of the same type is assigned, Remove takes out the first and the second stays, today and afterwards. I leave that behaviour alone, since nothing here calls for changing it, and make the comment describe it.

Null is the other thing the new operations run into. The setter stores whatever it is given, and only the getter repairs a null field. After List = null, a call to Remove dereferences the null field and throws NullReferenceException, and so does GetCurrentScanFactoryInfo, unless somebody happens to have read List in between. RemoveCurrent, Clear and FindByType would inherit the same dependence on call order, or each would need its own check.

I prefer to settle it where null comes in. If the setter stores an empty list in place of null, and the field starts out with a list as it already does, the field is never null and no operation has to ask. The getter's repair then has nothing left to do and can go. Reading List after assigning null still gives an empty list that stays the same object on the next read. The visible difference is that Remove after such an assignment does nothing, and GetCurrentScanFactoryInfo returns null, where both throw now. A list that is not null is stored as the same reference, as before.

Extending IScanFactoryInfoList has a price: any other class that implements it must supply the three operations too. FactoryInfoList is probably the only implementation apart from possible test doubles, but that has to be confirmed with a build of the whole solution. Leaving the operations off the interface would make them useless in practice, because DiagnosticsManager holds the list as IScanFactoryInfoList. I also keep the lock static; narrowing it to the instance is a separate question, and two instances could be handed the same list through the setter. Callers that go on changing the list through List stay outside the lock until they move over.

Tests should pin down the order and the edges. RemoveCurrent on two entries returns the first, then the second, then null. FindByType returns the matching entry, gives null for a type that is absent, and picks the first of two duplicates in an assigned list. Clear empties a list reference fetched beforehand. After List = null, Remove, RemoveCurrent, Clear and GetCurrentScanFactoryInfo all run without an exception. One more test should keep List.RemoveAt(0) acting on the real list, so that nobody later turns the getter into a copy unnoticed.

@@ -20,13 +20,32 @@
         void Remove(ScanFactoryType type);
 
         /// <summary>
+        /// operation to remove the current (first) entry; returns it, or null when the list is empty
+        /// </summary>
+        ScanFactoryInfo RemoveCurrent();
+
+        /// <summary>
+        /// operation to remove all entries from factory list
+        /// </summary>
+        void Clear();
+
+        /// <summary>
         /// operation to get current scan factory info
         /// </summary>
         ScanFactoryInfo GetCurrentScanFactoryInfo();
 
         /// <summary>
+        /// operation to get the first entry of the given type, or null when there is none
+        /// </summary>
+        ScanFactoryInfo FindByType(ScanFactoryType type);
+
+        /// <summary>
         /// scan factory list
         /// </summary>
+        /// <remarks>
+        /// This is the live list, not a copy. Work done through it is not covered by the lock, so
+        /// prefer the operations of this interface.
+        /// </remarks>
         List<ScanFactoryInfo> List { get; set; }
     }
 
@@ -41,6 +60,10 @@
         /// shared lock.
         /// </summary>
         private static object _syncListObject = new object();
+        /// <summary>
+        /// The entries in working order; the one at index 0 is the current factory. Never null,
+        /// since the List setter stores an empty list in place of null.
+        /// </summary>
         private List<ScanFactoryInfo> _scanFactoryList = new List<ScanFactoryInfo>();
         #endregion
 
@@ -67,12 +90,42 @@
         {
             lock (_syncListObject)
             {
-                if (null != _scanFactoryList.Find(x => x.FactyorType == factoryType))
+                ScanFactoryInfo factoryInfo = FindByType(factoryType);
+                if (null != factoryInfo)
                 {
-                    // Removes only the first match, which is the only one, since Add never stores
-                    // duplicates.
-                    _scanFactoryList.Remove(_scanFactoryList.Find(x => x.FactyorType == factoryType));
+                    // Removes only the first match. Add never stores duplicates, but a list
+                    // assigned through the List setter may hold further entries of the type.
+                    _scanFactoryList.Remove(factoryInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// operation to remove the current (first) entry; returns it, or null when the list is empty
+        /// </summary>
+        public ScanFactoryInfo RemoveCurrent()
+        {
+            lock (_syncListObject)
+            {
+                // Read and removed under one lock, so the entry returned is the entry removed.
+                ScanFactoryInfo current = GetCurrentScanFactoryInfo();
+                if (_scanFactoryList.Count > 0)
+                {
+                    _scanFactoryList.RemoveAt(0);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// operation to remove all entries from factory list
+        /// </summary>
+        public void Clear()
+        {
+            lock (_syncListObject)
+            {
+                // Empties the list in place, so references handed out by List see it too.
+                _scanFactoryList.Clear();
             }
         }
 
@@ -90,6 +143,17 @@
         }
 
         /// <summary>
+        /// operation to get the first entry of the given type, or null when there is none
+        /// </summary>
+        public ScanFactoryInfo FindByType(ScanFactoryType factoryType)
+        {
+            lock (_syncListObject)
+            {
+                return _scanFactoryList.Find(x => x.FactyorType == factoryType);
+            }
+        }
+
+        /// <summary>
         /// scan factory list
         /// </summary>
         public List<ScanFactoryInfo> List
@@ -98,12 +162,8 @@
             {
                 lock (_syncListObject)
                 {
-                    // Guards against a null assigned through the setter, so the getter never
-                    // returns null.
-                    if (null == _scanFactoryList)
-                    {
-                        _scanFactoryList = new List<ScanFactoryInfo>();
-                    }
+                    // Hands out the live list, never null; the lock is released on return, so it
+                    // does not cover what the caller does with the list.
                     return _scanFactoryList;
                 }
 
@@ -114,7 +174,8 @@
                 {
                     // The setter replaces the list without a duplicate check, so an assigned list
                     // may hold several entries of one type.
-                    _scanFactoryList = value;
+                    // A null is stored as an empty list, so no operation has to check for it.
+                    _scanFactoryList = value ?? new List<ScanFactoryInfo>();
                 }
             }
         }
